When a saved types filter turns an element away, the caller only gets false. Nothing says which filters were responsible, so with several And/Or rows a user has to guess which one to loosen.

Callers should be able to ask, for a given element, which filters keep it out. A filter whose refusal is outweighed by an Or partner must not be blamed, and an element that passes must have no reasons listed. The explanation has to follow the same grouping as the yes/no answer so the two can never disagree, and existing yes/no results must stay as they are.

AllowElement answers with a bare bool. In the three-filter branch it holds setOneAllow, setTwoAllow and setThreeAllow, folds them into retBool and returns that. In the other branch it gathers one bool per run in evaluations and returns evaluations.All(x => x). Both branches know, for a moment, exactly which filter refused, and both throw that away.

A caller cannot easily rebuild it from outside. Calling each FilterInstance separately gives the individual answers, but not which of them mattered. That depends on the grouping, and the grouping here is unusual: f0 op0 (f1 op1 f2) for exactly three filters, Or-runs joined by And for any other count. Anyone wanting an explanation would have to copy both rules and keep the copies in step.

So I want the explanation to come from this class and from the same code that decides. The simplest addition would be a second method beside AllowElement that walks the filters again, but then the two grouping rules would exist twice and could drift apart. Instead I make the list of rejecting filters the primary result, in GetRejectingFilters, and define AllowElement as that list being empty. The two answers then agree by construction.

The definition of a rejecting filter needs care. Listing every filter that says no would be misleading: under an Or, a no beside a yes costs the element nothing. I count a filter only if it says no and the group it belongs to fails as well. An accepted element therefore has an empty list, even when some of its filters refused it.

For three filters this becomes a small algebra on lists. Each filter contributes either an empty list or a list holding itself. Joining two sides with And concatenates them, because either side failing is enough and each failing side is a reason. Joining with Or gives an empty list if either side is empty, and otherwise concatenates, because both had to fail. The joined list is non-empty exactly when the old boolean expression is false, which is the property I rely on to leave AllowElement's answers alone.

Take op0 And and op1 Or with results true, false, false. Today setTwoThreeAllow is false, so retBool is false and that is all the caller learns. With the lists, the first side is empty and the inner side is f1 and f2; the And join keeps both. AllowElement still returns false, and the explanation is f1 and f2, with f0 rightly absent.

The example in the existing comment is the opposite case: the same operations with results true, false, true. The inner part is true today and the result is true. In the new form f1 contributes itself, f2 contributes nothing, and the Or join clears the pair. The outer And then joins two empty lists, so the element passes and f1's refusal is not reported. I extend that comment to say so, because it is the case most likely to surprise a reader.

The other branch needs less. One value per run is already computed, and a run is false only when every filter in it refused, so a failed run can be reported whole. What is missing is where the run began. The loop index has moved on by the time the run is judged, since one pass can cover several filters, so I note the start before anything else happens in the pass and take the range from there to the current index.

Take four filters with operations Or, And, Or, And and results false, true, false, false. The runs are f0 with f1 and f2 with f3. Today evaluations holds true and false, and the answer is false. In the new form the first run passes and adds nothing, although f0 refused. The second starts at index 2 and ends at index 3, so the range has two items and the list is f2 and f3. A run of a single filter works the same way: start and end coincide and the range has length one.

The two branches treat an operation that is neither And nor Or differently. The three-filter code compares against And and treats anything else as Or, while the run code compares against Or and, by its comment, treats anything else as And. Unifying them would be tempting but would change results for saved filters, so I keep each comparison as it stands. The join helper takes the outcome of the And comparison as a bool, which leaves that decision at the same spot in the three-filter branch as today.

Evaluation stays where it is too. All three filters are still asked in the three-filter branch, in the same order and before any joining, which is also what a full explanation needs. I could stop early there for AllowElement alone, but that would split the shared path again. The price is a few short-lived lists per element in a branch that had none. The run branch already allocated a list per call, so I accept this; if a very large model ever made it matter, it would need measuring first.

Two quiet cases deserve a word. With no filter instances every element passes, so the explanation is an empty list rather than null, and a caller can enumerate it without a check. A filter whose saved criteria guid is not found has a null CriteriaComparer and passes everything, so it can never be a reason; I add that to the comment in Init, since someone reading an explanation may wonder why such a row never appears. The opening comment also has to change, because the grouping now belongs to the new method.

For callers, AllowElement keeps its name, parameter and return type, and I do not overload it. I know of a test that hands it to Select as a method group, and a second overload there would be an unnecessary risk to type inference. That test also expects true, false, false, false for its four elements, and true from an empty TypesFilter; both follow from the equivalence above. The explanation returns the FilterInstance objects themselves in Filters order, so a screen can match them to its rows, and the list is new on every call, so changing it does not touch Filters.

A test should pin the equivalence first: for every combination of And and Or and every combination of answers from three filters, the list is empty exactly when the old formula gives true. The same check belongs on two and four filters. Then a few named cases should fix the content: an outvoted filter left out, op0 Or with an inner And and answers false, true, false giving f0 and f2, and a failed run at the end of the list reported in full. That last one guards the range arithmetic, where an off-by-one would either drop the final filter or run past the end.

@@ -1,8 +1,9 @@
 /*
  * Turns a saved TypesFilter into FilterInstance objects wired to the available filters, then tests
  * Elements against them. Init runs once from the constructor. Saved rows whose FilterByGuid is not
- * available are dropped, so Filters can be shorter than the saved list. AllowElement uses a fixed
- * grouping for exactly three filters and Or-runs joined by And for any other count.
+ * available are dropped, so Filters can be shorter than the saved list. GetRejectingFilters uses a
+ * fixed grouping for exactly three filters and Or-runs joined by And for any other count.
+ * AllowElement is true when GetRejectingFilters finds nothing, so both always share that grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 					if (availableFilter != null)
 					{
 						// If the saved criteria guid is not found, CriteriaComparer stays null,
-						// and this instance then passes every element.
+						// and this instance then passes every element. It is therefore never
+						// among the rejecting filters.
 						var filterInstance = new FilterInstance(filter)
 						{
 							ValueProvider = availableFilter.ValueProvider
@@ -75,35 +77,49 @@
 		public bool AllowElement(
 			Element element)
 		{
+			return !GetRejectingFilters(element).Any();
+		}
+
+		/// <summary>
+		/// Returns the filters that keep the element out, in the order of Filters. The list is
+		/// empty exactly when AllowElement returns true. A filter that refuses the element but is
+		/// outweighed by an Or partner is left out.
+		/// </summary>
+		public List<FilterInstance> GetRejectingFilters(
+			Element element)
+		{
 			if (Filters.Any())
 			{
 				// The result is computed as f0 op0 (f1 op1 f2), and the third filter's own
 				// operation is ignored. With op0 And, op1 Or and results true, false, true: the
-				// inner part is true, so the result is true. All three filters are always
-				// evaluated.
+				// inner part is true, so the element passes and f1 is not reported. All three
+				// filters are always evaluated.
 				if (Filters.Count == 3)
 				{
-					var setOneAllow = Filters[0].AllowElement(element);
-					var setTwoAllow = Filters[1].AllowElement(element);
-					var setThreeAllow = Filters[2].AllowElement(element);
-					var setTwoThreeAllow = Filters[1].BooleanOperation == Common.Filtering.Model.FilterBooleanOperation.And
-												? setTwoAllow && setThreeAllow
-												: setTwoAllow || setThreeAllow;
-					var retBool = Filters[0].BooleanOperation == Common.Filtering.Model.FilterBooleanOperation.And
-									? setTwoThreeAllow && setOneAllow
-									: setTwoThreeAllow || setOneAllow;
+					var setOneRejecting = GetOwnRejection(Filters[0], element);
+					var setTwoRejecting = GetOwnRejection(Filters[1], element);
+					var setThreeRejecting = GetOwnRejection(Filters[2], element);
+					var setTwoThreeRejecting = JoinRejections(
+						Filters[1].BooleanOperation == Common.Filtering.Model.FilterBooleanOperation.And,
+						setTwoRejecting,
+						setThreeRejecting);
 
-					return retBool;
+					return JoinRejections(
+						Filters[0].BooleanOperation == Common.Filtering.Model.FilterBooleanOperation.And,
+						setOneRejecting,
+						setTwoThreeRejecting);
 				}
 				else
 				{
 					// Each run of filters whose operation is Or collapses into one value, and all
 					// runs must be true. Any operation other than Or acts as And. Take four
 					// filters with operations Or, And, Or, And. This gives the runs [f0||f1] and
-					// [f2||f3]. An Or on the last filter has nothing to join.
-					List<bool> evaluations = new List<bool>();
+					// [f2||f3]. An Or on the last filter has nothing to join. A run is false only
+					// when every filter in it refused, so a failed run is reported whole.
+					var rejecting = new List<FilterInstance>();
 					for (int i = 0; i < Filters.Count; i++)
 					{
+						var runStart = i;
 						var setTwoAllow = Filters[i].AllowElement(element);
 						if (Filters[i].BooleanOperation == Common.Filtering.Model.FilterBooleanOperation.Or
 							&& i < Filters.Count - 1)
@@ -118,18 +134,50 @@
 									&& Filters[i].BooleanOperation == Common.Filtering.Model.FilterBooleanOperation.Or);
 						}
 
-						evaluations.Add(setTwoAllow);
+						if (!setTwoAllow)
+						{
+							rejecting.AddRange(Filters.GetRange(runStart, i - runStart + 1));
+						}
 					}
 
-					return evaluations.All(x => x);
+					return rejecting;
 				}
 			}
 			else
 			{
 				// With no instances, for example when no saved guid was available, every element
-				// passes.
-				return true;
+				// passes and there is nothing to report.
+				return new List<FilterInstance>();
 			}
+		}
+
+		// The filter itself when it refuses the element, otherwise an empty list.
+		private static List<FilterInstance> GetOwnRejection(
+			FilterInstance filterInstance,
+			Element element)
+		{
+			var rejecting = new List<FilterInstance>();
+			if (!filterInstance.AllowElement(element))
+			{
+				rejecting.Add(filterInstance);
+			}
+
+			return rejecting;
+		}
+
+		// An And fails when either side does, so the reasons of both sides count. An Or fails only
+		// when both sides do, so one side without reasons clears the pair.
+		private static List<FilterInstance> JoinRejections(
+			bool isAnd,
+			List<FilterInstance> left,
+			List<FilterInstance> right)
+		{
+			if (!isAnd && (!left.Any() || !right.Any()))
+			{
+				return new List<FilterInstance>();
+			}
+
+			return left.Concat(right).ToList();
 		}
 
 		/// <summary>
